The display-mapped properties of a signal row (Overflow, Appraise, MainAppraise, EndAppraise, IfMainLT, IfEndLT) only understand raw codes. Their getters return display text, so writing that text back corrupts the value. For example, a "不合格" appraisal silently becomes "合格", and an Overflow of "是" becomes empty.

Assigning a value that one of these properties already displays should keep it unchanged. Copying or re-saving a signal must not change its audit verdicts.

Each of these setters turns a stored code into display text when the value is assigned. The getter then returns that text. The trouble is that the setters only test for the codes. Overflow maps "1" to "是" and "0" to "否", and everything else becomes "". Appraise recognises "1", "0" and "2" and otherwise stores "". EndAppraise and MainAppraise treat only "0" and "2" as special, so every other input becomes "合格". IfMainLT and IfEndLT store "/" only for "0" and "√" for everything else. As a result, any code that reads a property and assigns it back can damage the value. This could be a copy between signals, a grid edit, or a subclass such as YCAuditInfo re-assigning through the base properties.

Some concrete round trips show the damage:
- MainAppraise set from "0" reads "不合格". Assigning that back gives "合格", because "不合格" is not "0". The verdict is inverted, which is the worst case.
- Overflow set from "1" reads "是". Assigning "是" back gives "", so the flag is lost.
- IfMainLT set from "0" reads "/". Assigning "/" back gives "√".
- Appraise "未核对" reassigned becomes "".

I want each setter to be idempotent on its own output. Every display text a setter can produce should also be accepted as input and map to itself. The code path stays exactly as it is. That means "1"→"是", "0"→"否", "2"→"未核对" and so on, unchanged, so rows read through GetFieldValue give the same results as today.

I considered adding separate raw-code properties, or having the getters return codes. Either would change what GetPropertyValue("Overflow") and the table display return today, and callers rely on the display text. Accepting both spellings in the setters is the smallest fix that keeps every current reader-driven result.

Edge cases:
- Null and "" keep their current mappings. That is "" for Overflow and Appraise, "合格" for the End/Main appraisals and "√" for the LT flags.
- The display text "√" already survives a round trip in the LT setters, and "合格" already does in EndAppraise and MainAppraise. Only the opposite texts need handling there.
- A database column that happens to hold the display text instead of the code now keeps it. For example, "合格" in Appraise now stays "合格" instead of becoming "". That is the intended direction.

The doc comments on Overflow, Appraise, EndAppraise, MainAppraise and IfMainLT describe the old lossy behaviour, so they need rewording. A test should cover these points:
- Set each code, then assign the getter's value back, and assert the value is unchanged for every code.
- Check that null and "" still give the same results as before.

@@ -23,8 +23,9 @@
         public string Unit { get; set; }
         /// <summary>
         /// Stores display text rather than the code: "1" becomes "是", "0" becomes "否", and anything
-        /// else becomes empty, including null or a blank column read as an empty string. Assigning
-        /// the getter's result back therefore clears the value, since "是" is neither code.
+        /// else becomes empty, including null or a blank column read as an empty string. The display
+        /// texts "是" and "否" are kept as they are, so assigning the getter's result back leaves the
+        /// value unchanged.
         /// </summary>
         public string Overflow
         {
@@ -34,7 +35,9 @@
             }
             set
             {
-                _Overflow = value == "1" ? "是" : (value == "0" ? "否" : "");
+                if (value == "1" || value == "是") _Overflow = "是";
+                else if (value == "0" || value == "否") _Overflow = "否";
+                else _Overflow = "";
             }
         }
         /// <summary>
@@ -65,44 +68,46 @@
         public string MainRemark { get; set; }
         public string EndRemark { get; set; }
         /// <summary>
-        /// Maps "1", "0" and "2" to three display texts, and every other value, null included,
-        /// yields an empty string, unlike EndAppraise and MainAppraise below.
+        /// Maps "1", "0" and "2" to three display texts, and each of those texts to itself. Every
+        /// other value, null included, yields an empty string, unlike EndAppraise and MainAppraise below.
         /// </summary>
         public string Appraise
         {
             get { return _Appraise; }
-            set { if (value == "1") _Appraise = "合格"; else if (value == "0") _Appraise = "不合格"; else if (value == "2") _Appraise = "未核对"; else _Appraise = ""; }
-        }
-        /// <summary>
-        /// Only "0" and "2" are special here, so any other input, including null, empty or "1",
-        /// becomes "合格". A blank column therefore still reads as that text once the setter runs.
+            set { if (value == "1" || value == "合格") _Appraise = "合格"; else if (value == "0" || value == "不合格") _Appraise = "不合格"; else if (value == "2" || value == "未核对") _Appraise = "未核对"; else _Appraise = ""; }
+        }
+        /// <summary>
+        /// "0" and "2", or their display texts "不合格" and "未核对", are special here, so any other
+        /// input, including null, empty or "1", becomes "合格". A blank column therefore still reads
+        /// as that text once the setter runs.
         /// </summary>
         public string EndAppraise
         {
             get { return _EndAppraise; }
-            set { if (value == "0") _EndAppraise = "不合格"; else if (value == "2") _EndAppraise = "未核对"; else _EndAppraise = "合格"; }
-        }
-        /// <summary>
-        /// Same mapping as EndAppraise, stored in _MainnAppraise. Because the getter returns
-        /// display text, reassigning it turns "不合格" into "合格", as that text is not "0".
+            set { if (value == "0" || value == "不合格") _EndAppraise = "不合格"; else if (value == "2" || value == "未核对") _EndAppraise = "未核对"; else _EndAppraise = "合格"; }
+        }
+        /// <summary>
+        /// Same mapping as EndAppraise, stored in _MainnAppraise. The display texts map to
+        /// themselves, so reassigning the getter's result leaves the value unchanged.
         /// </summary>
         public string MainAppraise
         {
             get { return _MainnAppraise; }
-            set { if (value == "0") _MainnAppraise = "不合格"; else if (value == "2") _MainnAppraise = "未核对"; else _MainnAppraise = "合格"; }
-        }
-        /// <summary>
-        /// Only the code "0" gives "/", and every other value, including null and empty, gives "√".
+            set { if (value == "0" || value == "不合格") _MainnAppraise = "不合格"; else if (value == "2" || value == "未核对") _MainnAppraise = "未核对"; else _MainnAppraise = "合格"; }
+        }
+        /// <summary>
+        /// The code "0" or the display text "/" gives "/", and every other value, including null and
+        /// empty, gives "√".
         /// </summary>
         public string IfMainLT
         {
             get { return _IfMainLT; }
-            set { _IfMainLT = value == "0" ? "/" : "√"; }
+            set { _IfMainLT = (value == "0" || value == "/") ? "/" : "√"; }
         }
         public string IfEndLT
         {
             get { return _IfEndLT; }
-            set { _IfEndLT = value == "0" ? "/" : "√"; }
+            set { _IfEndLT = (value == "0" || value == "/") ? "/" : "√"; }
         }
         public string RuleID { get; set; }
         /// <summary>
